The choice between the PLAY and PAUSE tooltip for the play button in the mp3 player control is written out in full in four places: the back, play and forward click handlers, and the code that sets the localized tooltips. The play click uses the opposite condition to the other three, which is easy to miss among near-identical blocks and easy to break when one copy is altered. Please have that choice stated once, with the play click's difference plain to a reader. Every tooltip must stay exactly as it is today for each button status.

The tooltip on mp3Player_Play1 is chosen by the same if/else shape four times. Each copy compares mp3Player_Play1.Status with one value, then calls toolTip3.SetToolTip with either MP3PLAYER_TOOLTIPS_PLAY or MP3PLAYER_TOOLTIPS_PAUSE, looked up through LocalizationWrapper. That is eight lines per copy for one small decision, and anybody changing a key or the way the tooltip is set has to find all four.

The copies are not quite identical, and that is the real trap. The back click, the forward click and the localizing code test for Mp3PlayBtnStatus.Play, while the play click tests for Mp3PlayBtnStatus.Pause. In all four the first branch gives the PLAY text, so the play click maps the statuses the other way round. At a glance the blocks look the same, and the only remark about the rule sits in the localizing code, where it mentions back and forward but says nothing of the play click.

I don't want to fold the four into a parameterless method that always tests for Play, tempting as that is. With the status at Pause, a play click sets the PLAY text today; a fixed test for Play would set PAUSE. With the status at Play it sets PAUSE today, and the fixed test would set PLAY. The inversion probably exists because the button updates its own status around the same click, but that depends on the button control and would have to be checked there. Whether the two rules ought to agree is a separate question about behaviour, and this work should not answer it by accident.

So the shared method, UpdatePlayToolTip, takes the status that earns the PLAY text. Back, forward and the localizing code pass Mp3PlayBtnStatus.Play, and the play click passes Mp3PlayBtnStatus.Pause. A bool computed by each caller would also work, but it would leave the comparison repeated four times. Passing the status keeps the comparison in one place and puts the single point of difference in the argument, where a short comment in the play click can draw attention to it.

Going through values: on a back click with the status at Play, the present condition holds and the tooltip is the PLAY text; with the method, Play equals the argument Play, so the key is again MP3PLAYER_TOOLTIPS_PLAY. On a play click with the status at Play, the present test for Pause fails and PAUSE is set; with the method, Play differs from the argument Pause, so PAUSE is chosen again. Stop matches neither argument, so it falls to the PAUSE text from every caller, exactly as the else branches do now.

Ordering matters a little too. In the play click the tooltip is set after DoControlMp3Player and before the previewingSong check, and the call stays in that position, so the status is read at the same moment. In back and forward it still follows the request for the other song. In the localizing code the play tooltip still sits between the back and forward tooltips. Each path still does one text lookup and one SetToolTip call.

The comment in the localizing code that describes the Play rule belongs with the shared method once the decision lives there, so I fold its content into the method's summary instead of keeping it above the back button's tooltip. The method is private and nothing public is renamed. Outside code constructs the control, calls Init and sets properties such as blnPlaying, PreviewingSong and Volume, and none of that depends on how the tooltip is picked.

A test worth having sets the play button's status to Play, Pause and Stop in turn, triggers each of the four paths, and reads the tooltip back from toolTip3. Back, forward and localizing should give PLAY, PAUSE, PAUSE; for the play click, the expected order given the status at the time of the comparison is PAUSE, PLAY, PAUSE. The play click row is the one that guards against somebody later tidying away its argument. Since the handlers are private, such a test probably has to raise the clicks on the buttons or go through reflection.

@@ -246,31 +246,15 @@
             // tooltip below follows the button's status at this moment.
             GoToPreviousSong();
 
-
-            if ((mp3Player_Play1.Status == Mp3PlayBtnStatus.Play))
-            {
-                this.toolTip3.SetToolTip(mp3Player_Play1, LocalizationWrapper.GetLocalizationText("MP3PLAYER_TOOLTIPS_PLAY"));
-            }
-            else
-            {
-                this.toolTip3.SetToolTip(mp3Player_Play1, LocalizationWrapper.GetLocalizationText("MP3PLAYER_TOOLTIPS_PAUSE"));
-            }
-
-
+            UpdatePlayToolTip(Mp3PlayBtnStatus.Play);
         }
 
         private void mp3Player_Play1_Click(object sender, EventArgs e)
         {
             DoControlMp3Player();
 
-            if (mp3Player_Play1.Status == Mp3PlayBtnStatus.Pause)
-            {
-                this.toolTip3.SetToolTip(mp3Player_Play1, LocalizationWrapper.GetLocalizationText("MP3PLAYER_TOOLTIPS_PLAY"));
-            }
-            else
-            {
-                this.toolTip3.SetToolTip(mp3Player_Play1, LocalizationWrapper.GetLocalizationText("MP3PLAYER_TOOLTIPS_PAUSE"));
-            }
+            // Pause, not Play, gets the PLAY tooltip here, the reverse of the other callers.
+            UpdatePlayToolTip(Mp3PlayBtnStatus.Pause);
 
 
             if (previewingSong)
@@ -297,18 +281,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the play button the PLAY tooltip when its status equals playTipStatus and the
+        /// PAUSE one for any other status. Back, forward and localizing pass Play; the play click
+        /// passes Pause.
+        /// </summary>
+        private void UpdatePlayToolTip(Mp3PlayBtnStatus playTipStatus)
+        {
+            string strTextKey = (mp3Player_Play1.Status == playTipStatus) ? "MP3PLAYER_TOOLTIPS_PLAY" : "MP3PLAYER_TOOLTIPS_PAUSE";
+            this.toolTip3.SetToolTip(mp3Player_Play1, LocalizationWrapper.GetLocalizationText(strTextKey));
+        }
+
         private void mp3Player_Forward1_Click(object sender, EventArgs e)
         {
             GoToNextSong(true);
 
-            if ((mp3Player_Play1.Status == Mp3PlayBtnStatus.Play))
-            {
-                this.toolTip3.SetToolTip(mp3Player_Play1, LocalizationWrapper.GetLocalizationText("MP3PLAYER_TOOLTIPS_PLAY"));
-            }
-            else
-            {
-                this.toolTip3.SetToolTip(mp3Player_Play1, LocalizationWrapper.GetLocalizationText("MP3PLAYER_TOOLTIPS_PAUSE"));
-            }
+            UpdatePlayToolTip(Mp3PlayBtnStatus.Play);
 
         }
 
@@ -477,18 +465,9 @@
             _songArtist = LocalizationWrapper.GetLocalizationText("MP3PLAYER_SONGARTIST");
             _songAlbum = LocalizationWrapper.GetLocalizationText("MP3PLAYER_SONGALBUM");
             unknown = LocalizationWrapper.GetLocalizationText("MP3PLAYER_UNKNOWN");
-            // Play shows the PLAY tooltip and any other status the PAUSE one, the same choice the
-            // back and forward clicks make.
             this.toolTip3.SetToolTip(mp3Player_Back1, LocalizationWrapper.GetLocalizationText("MP3PLAYER_TOOLTIPS_BACK"));
 
-            if ((mp3Player_Play1.Status == Mp3PlayBtnStatus.Play))
-            {
-                this.toolTip3.SetToolTip(mp3Player_Play1, LocalizationWrapper.GetLocalizationText("MP3PLAYER_TOOLTIPS_PLAY"));
-            }
-            else
-            {
-                this.toolTip3.SetToolTip(mp3Player_Play1, LocalizationWrapper.GetLocalizationText("MP3PLAYER_TOOLTIPS_PAUSE"));
-            }
+            UpdatePlayToolTip(Mp3PlayBtnStatus.Play);
 
 
             this.toolTip3.SetToolTip(mp3Player_Forward1, LocalizationWrapper.GetLocalizationText("MP3PLAYER_TOOLTIPS_FORWARD"));
